Pressing sign-in on the OneDrive empty gallery gives no sign of what happens next. The launch runs unobserved: a failure vanishes, the button can be pressed again while a launch is under way, and the view cannot tell "waiting for OneDrive" from "nothing started".

The view model should let the view show that sign-in is being launched, is waiting on the client, or has failed, and refuse a second press during a launch. A sign-in completed while the view is detached should be picked up when it subscribes again, and an old failure forgotten on unsubscribe. Press telemetry stays as is.

The sign-in command is fire and forget today. OneDriveSignIn calls LaunchOneDriveSignInAsync, drops the returned task, sets the telemetry entry point and logs the press. The comment above the call says so openly: the telemetry is logged whether or not sign-in finishes or fails. That is fine for counting presses, but nothing else in the class learns how the launch goes either.

Two things follow from the dropped task. If it faults, the exception sits in a task nobody looks at, and the user sees a prompt that did nothing. And because the method is void and returns at once, the command is ready again immediately, so an impatient second press starts a second launch alongside the first.

The only state the view has to go on is CurrentEmptyViewType, and while the client is signed out that is NotSignedIn or NotSignedInExperiment. Neither value changes when the user presses the button. I don't want to add values there: IsSignedIn is defined by excluding exactly those two, so a new signed-out value would make it report true, and the gallery header reads IsSignedIn through its bindings. Progress of an attempt is a separate question from which empty view applies, so it gets a separate property.

I model it as one value with four stages: none, launching, waiting for the client, and failed. Independent flags would allow nonsense such as launching and failed together. The view still wants something simple to bind to, so three read-only booleans derive from the stage, and the stage notifies for each of them, the same way CurrentEmptyViewType already notifies for IsSignedIn.

Waiting needs its own stage because I don't know what the end of the launch task means. The name suggests it completes when the OneDrive client has been started, not when the user has typed a password. So a normal completion with the client still signed out cannot honestly be called success or failure. Waiting is accurate under either reading, and if the task really does last until sign-in is done, the client will probably already report signed in and the stage goes straight back to none.

For the double press I rely on the toolkit. A RelayCommand on a method returning Task becomes an async command, which by default refuses to execute while its task is running and tells bound buttons so. A hand-written can-execute check would repeat that. The Async suffix is dropped when the command name is generated, so bindings to the command keep their name, and an async command is still an IRelayCommand.

The switch to async does bring one obligation. An exception escaping an async command is rethrown on the UI context, so a fault that is silently lost today would become a crash. The method therefore has to catch what the launch throws. Cancellation is caught first and returns to none, since a user who backs out has not hit an error; any other exception means failed.

Telemetry keeps its present order: start the launch, set EntryPoint, log the press, and only then await. Logging after the await would drop attempts that fail and delay the rest, which would change what the metric counts.

The awkward case is a race between the client and the launch task. Suppose IsClientSignedIn turns true while the launch is still running, and the task then faults. Marking that as failed would leave a stale error that shows up when the user later signs out. So an outcome is only accepted if the stage is still launching, and even then a signed-in client wins over it. The second check matters when the view model is detached and no handler has reset the stage.

UpdateCurrentEmptyViewType is the natural place to clear the stage, since it already looks at IsClientSignedIn. In its present shape I would need the reset in three signed-in branches, so I pull the decision into a method that returns the view type and leave the update method to assign both properties. The order of checks stays: signed out, no personal sync root, no folders, no media. The client state is read once so both assignments rest on the same answer, and the view type is assigned first so the prompt does not flash back to idle just before it disappears.

Detachment is the other gap. The empty gallery view subscribes when loaded and unsubscribes when unloaded. Subscribe currently attaches four handlers and nothing more, so a sign-in completed in between goes unnoticed until some later event. That was already a weakness for CurrentEmptyViewType and would now also leave the stage stuck on waiting. Recomputing after the handlers are attached closes it; doing it before would leave a small window where a change is missed.

Unsubscribe drops a failure, because an error from an earlier visit should not greet someone who comes back. Launching and waiting are kept, since those attempts may still succeed. The gallery header also calls Subscribe and Unsubscribe on its view model; if that is the same instance, which I still have to check, its unsubscribe clears the failure as well. That seems acceptable, as the button remains usable.

Take a client that is signed out and a launch that throws InvalidOperationException. At present the press is logged, CurrentEmptyViewType stays NotSignedIn, and nothing observable happens. With the new code the stage goes to Launching, the press is logged, and the stage ends at Failed with HasSignInFailed true; pressing again returns it to Launching. If the launch completes normally instead, the stage becomes WaitingForClient, and when IsClientSignedIn turns true and the personal sync root is NotFound, the view type becomes NoPersonalSyncRoot and the stage None.

Tests should use a launch task they control. They should pin that the press is logged before the task completes, that the command cannot execute until then, and that completion, fault and cancellation lead to waiting, failed and none. Two more cases deserve their own tests: a fault arriving after the client has signed in must leave the stage at none, and a sign-in that happens between Unsubscribe and Subscribe must show in both properties straight after Subscribe. The view's markup still has to bind the new booleans to show progress and failure; the disabled button comes from the command itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Photos.Experimentation;
@@ -12,7 +14,8 @@
 namespace PhotosManager.ViewModels;
 
 /// <summary>
-/// Provides helper methods and properties for the OneDriveEmptyGalleryControl view.
+/// Provides helper methods and properties for the OneDriveEmptyGalleryControl view, and follows a
+/// sign-in started from that view until the client is signed in or the launch fails.
 /// </summary>
 public partial class OneDriveEmptyGalleryViewModel : ObservableObject, IEventSubscriber
 {
@@ -26,6 +29,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSignedIn))]
     private OneDriveEmptyViewType currentEmptyViewType = OneDriveEmptyViewType.NotSignedIn;
+
+    // Kept apart from the view type: the not-signed-in view stays up during the whole attempt.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSignInLaunching))]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForSignIn))]
+    [NotifyPropertyChangedFor(nameof(HasSignInFailed))]
+    private OneDriveSignInStage signInStage = OneDriveSignInStage.None;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OneDriveEmptyGalleryViewModel"/> class.
@@ -57,7 +67,7 @@
         AddFolderToLibraryCommand = commandFactory.CreateAddFolderToLibraryCommand(EntryPoint.OneDriveEmptyGallery, true, false, string.Empty);
         DownloadOneDriveMobileAppCommand = commandFactory.CreateDownloadOneDriveMobileAppCommand(EntryPoint.OneDriveEmptyGallery);
         // Compute the initial state now so the view is correct even before Subscribe attaches any
-        // handlers.
+        // handlers. Subscribe computes it again to cover the time in between.
         UpdateCurrentEmptyViewType();
     }
 
@@ -94,7 +104,24 @@
                               CurrentEmptyViewType != OneDriveEmptyViewType.NotSignedInExperiment;
 
     /// <summary>
-    /// Subscribes to the events necessary for this view model to work properly.
+    /// Gets a value indicating whether the OneDrive sign-in is being launched right now.
+    /// </summary>
+    public bool IsSignInLaunching => SignInStage == OneDriveSignInStage.Launching;
+
+    /// <summary>
+    /// Gets a value indicating whether the sign-in was launched and the client has yet to report
+    /// that the user is signed in.
+    /// </summary>
+    public bool IsWaitingForSignIn => SignInStage == OneDriveSignInStage.WaitingForClient;
+
+    /// <summary>
+    /// Gets a value indicating whether the last attempt to launch the sign-in failed.
+    /// </summary>
+    public bool HasSignInFailed => SignInStage == OneDriveSignInStage.Failed;
+
+    /// <summary>
+    /// Subscribes to the events necessary for this view model to work properly, and catches up
+    /// with changes made while it was not subscribed.
     /// </summary>
     public void Subscribe()
     {
@@ -104,6 +131,10 @@
         _oneDriveObservable.PropertyChanged += OneDriveObservable_PropertyChanged;
         _activeOneDriveSyncClientTracker.PropertyChanged += ActiveOneDriveSyncClientTracker_PropertyChanged;
         _oneDriveService.PersonalSyncRootStateChanged += OneDriveService_PersonalSyncRootStateChanged;
+
+        // The user may have finished signing in while no handler was attached. This comes after
+        // attaching them, so that no change can slip in between.
+        UpdateCurrentEmptyViewType();
     }
 
     /// <summary>
@@ -115,6 +146,13 @@
         _oneDriveObservable.PropertyChanged -= OneDriveObservable_PropertyChanged;
         _activeOneDriveSyncClientTracker.PropertyChanged -= ActiveOneDriveSyncClientTracker_PropertyChanged;
         _oneDriveService.PersonalSyncRootStateChanged -= OneDriveService_PersonalSyncRootStateChanged;
+
+        // An old failure should not greet the user on the next visit. An attempt that is launching
+        // or waiting is kept, since it may still succeed.
+        if (HasSignInFailed)
+        {
+            SignInStage = OneDriveSignInStage.None;
+        }
     }
 
     /// <summary>
@@ -131,16 +169,55 @@
     }
 
     /// <summary>
-    /// Signs into OneDrive.
-    /// </summary>
+    /// Signs into OneDrive. The command cannot run again until the launch has ended.
+    /// </summary>
+    /// <returns>A task that completes when the launch has ended, whatever its outcome.</returns>
     [RelayCommand]
-    private void OneDriveSignIn()
-    {
-        // The returned task is not awaited, so the telemetry below is logged immediately, whether
-        // or not sign-in finishes or fails.
-        _oneDriveService.LaunchOneDriveSignInAsync();
-        _telemetryService.EntryPoint = EntryPoint.OneDriveEmptyGallery;
-        _telemetryService.LogOneDriveSyncClientSignInButtonPressed();
+    private async Task OneDriveSignInAsync()
+    {
+        // A new attempt replaces whatever stage an earlier one ended in.
+        SignInStage = OneDriveSignInStage.Launching;
+        OneDriveSignInStage outcome = OneDriveSignInStage.WaitingForClient;
+
+        try
+        {
+            // The launch is awaited only after the telemetry, so the press is logged immediately,
+            // whether or not sign-in finishes or fails.
+            var launch = _oneDriveService.LaunchOneDriveSignInAsync();
+            _telemetryService.EntryPoint = EntryPoint.OneDriveEmptyGallery;
+            _telemetryService.LogOneDriveSyncClientSignInButtonPressed();
+            await launch;
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not an error; the plain prompt comes back.
+            outcome = OneDriveSignInStage.None;
+        }
+        catch (Exception)
+        {
+            // An exception leaving an async command would be rethrown on the UI thread, so it is
+            // turned into a stage the view can show.
+            outcome = OneDriveSignInStage.Failed;
+        }
+
+        FinishSignInLaunch(outcome);
+    }
+
+    /// <summary>
+    /// Records how a launch ended, unless the client has signed in by then.
+    /// </summary>
+    /// <param name="outcome">The stage to enter when the user is still signed out.</param>
+    private void FinishSignInLaunch(OneDriveSignInStage outcome)
+    {
+        // A sign-in seen during the launch has already reset the stage; a late failure must not
+        // overwrite that.
+        if (SignInStage != OneDriveSignInStage.Launching)
+        {
+            return;
+        }
+
+        // Without subscriptions nothing resets the stage, so the client is asked directly.
+        SignInStage = _oneDriveObservable.IsClientSignedIn ? OneDriveSignInStage.None : outcome;
     }
 
     /// <summary>
@@ -177,31 +254,47 @@
     }
 
     /// <summary>
+    /// Brings the view type up to date and ends any sign-in attempt once the client is signed in.
+    /// </summary>
+    private void UpdateCurrentEmptyViewType()
+    {
+        // Read once, so that both properties follow from the same answer.
+        bool isClientSignedIn = _oneDriveObservable.IsClientSignedIn;
+        CurrentEmptyViewType = DetermineEmptyViewType(isClientSignedIn);
+
+        // Reset after the view type, so the sign-in prompt is replaced before its progress clears.
+        if (isClientSignedIn)
+        {
+            SignInStage = OneDriveSignInStage.None;
+        }
+    }
+
+    /// <summary>
     /// Checks are ordered by priority: not signed in, then no personal sync root, then no library
     /// folders, and only otherwise NoMedia. Reordering would show a later prompt when an earlier
     /// step is still missing.
     /// </summary>
-    private void UpdateCurrentEmptyViewType()
-    {
-        if (!_oneDriveObservable.IsClientSignedIn)
+    private OneDriveEmptyViewType DetermineEmptyViewType(bool isClientSignedIn)
+    {
+        if (!isClientSignedIn)
         {
             // Both NotSignedIn variants count as signed out in IsSignedIn; the experiment only
             // picks a different asset.
-            CurrentEmptyViewType = IsAlternateAssetExperimentEnabled ?
+            return IsAlternateAssetExperimentEnabled ?
                 OneDriveEmptyViewType.NotSignedInExperiment : OneDriveEmptyViewType.NotSignedIn;
         }
-        else if (_oneDriveService.PersonalSyncRootState == OneDriveSyncRootState.NotFound)
-        {
-            CurrentEmptyViewType = OneDriveEmptyViewType.NoPersonalSyncRoot;
-        }
-        else if (!CheckIfOneDriveSyncClientContainsFoldersInLibrary(_activeOneDriveSyncClientTracker.ActiveOneDriveSyncClient))
-        {
-            CurrentEmptyViewType = OneDriveEmptyViewType.NoFolders;
-        }
-        else
-        {
-            CurrentEmptyViewType = OneDriveEmptyViewType.NoMedia;
-        }
+
+        if (_oneDriveService.PersonalSyncRootState == OneDriveSyncRootState.NotFound)
+        {
+            return OneDriveEmptyViewType.NoPersonalSyncRoot;
+        }
+
+        if (!CheckIfOneDriveSyncClientContainsFoldersInLibrary(_activeOneDriveSyncClientTracker.ActiveOneDriveSyncClient))
+        {
+            return OneDriveEmptyViewType.NoFolders;
+        }
+
+        return OneDriveEmptyViewType.NoMedia;
     }
 
     private bool CheckIfOneDriveSyncClientContainsFoldersInLibrary(ISyncProviderRoot oneDriveSyncClient)
@@ -231,3 +324,29 @@
         return suffix;
     }
 }
+
+/// <summary>
+/// The stages of a OneDrive sign-in started from the empty gallery.
+/// </summary>
+public enum OneDriveSignInStage
+{
+    /// <summary>
+    /// No attempt is under way.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The sign-in is being launched.
+    /// </summary>
+    Launching,
+
+    /// <summary>
+    /// The launch has ended and the client has yet to report that the user is signed in.
+    /// </summary>
+    WaitingForClient,
+
+    /// <summary>
+    /// The sign-in could not be launched.
+    /// </summary>
+    Failed,
+}
